The wall lantern rule keeps lamps apart only within a single room. The spacing test looks at the lamps of the room being filled, and a room's first lamp is accepted without regard to lamps in other rooms. Two rooms that share a wall can therefore get lanterns almost back to back, which wastes lights and makes one spot too bright.

Please let designers set, per rule and in grid cells, a minimum distance to lamps in other rooms of the same building. It must be off by default, so that existing themes place lanterns exactly as they do now.

The rule stores a RoomData for each room in the static dictionary rooms, and lampPositions holds where that room's lamps stand. When a room already has an entry, the code counts the lamps in data.lampPositions that lie closer to pos than DistanceBetweenLamps times GridCellSize. It accepts the socket when that count is zero and the room still has fewer lamps than lampCount. Here data belongs to the current room only, so a lamp in the adjoining room has no influence on the decision.

The other branch handles a room without an entry and a lampCount above zero. It starts directly with counting the templates used in the building, and it never compares pos with any stored position. Within one room that is reasonable, because there is no earlier lamp to compare with. Across rooms it is the gap: the first lamp of one room may land right behind a lamp on the other side of a shared wall.

The information needed to close the gap is already there. The first-lamp branch loops over r.Building.Rooms to collect templates, and the same dictionary holds the positions of every room that has been given a lamp. I can walk the same collection, skip the current room and the rooms without an entry, and compare positions. No new state is needed, and RoomData stays as it is.

I want a separate distance and not a reuse of DistanceBetweenLamps for all rooms. Reusing it would change the layout of every existing theme, and a good spacing along one wall is not necessarily a good spacing through a wall. A public field on the rule, distanceToOtherRooms, lets each rule choose its own value. SelectorRule is probably a Unity asset type whose public fields appear in the inspector, which would make this the natural place for designers. That still has to be checked, although the field works from code in any case.

The field is in grid cells, like the existing spacing, and is multiplied by the same GridCellSize. Its default is 0, and any value of zero or less makes the new check return false before it touches the building. With the default, both branches therefore accept and refuse the same sockets as before. I also keep the strict less-than comparison, so a lamp exactly at the limit is allowed in both spacing tests.

Take a GridCellSize of 4, a distanceToOtherRooms of 3 and a lamp of room A at (0, 2, 0). Room B has no lamp yet, its lampCount is 2, and the socket is at (1, 2, 0). Today the first-lamp branch goes straight on to the template checks and accepts the socket if they pass, with the two lamps 1 unit apart. With the new check the limit is 12 units, 1 is below 12, and the socket is refused. A later socket of room B at (12, 2, 0) is exactly 12 units away, so the new check lets it through.

Now suppose that room B got that lamp at (12, 2, 0), that DistanceBetweenLamps is 2, and that a socket at (4, 2, 0) comes up with the right template. Its distance to room B's own lamp is 8, which is not below 8, so any is 0 and the present condition accepts it. The lamp of room A is only 4 units away, so the extended condition refuses it. This is why the check belongs in both branches: guarding only the first lamp would let the second one slip in next to the neighbour.

A refusal in the first-lamp branch returns before an entry is stored, so the room remains open for a later socket. The price is that a small room surrounded by lit neighbours may end up without a lantern if the distance is large. The order in which sockets arrive also decides which room wins a shared wall. Both follow from deciding one socket at a time, and I accept them for an option that a designer turns on deliberately. The distance is measured in three dimensions, so lamps on another storey count too if their room belongs to the same building and they are near enough.

The dictionary is static and therefore shared by all instances of the rule. Each instance applies its own distance when it is asked about a socket, but it sees lamps that other instances accepted. Two rules with different values can thus leave a gap that satisfies only the rule that placed the later lamp. The room data also persists between calls, so old positions count for the new check just as they already count for the spacing within a room.

A test should pin down the default first: with 0, two rooms may have lamps 1 unit apart. With a positive value it should cover a refused first lamp, a refused further lamp, acceptance at exactly the limit, and a room that gets its lamp at a later socket after a refusal. It should also confirm that a room's own lamps are ignored by the new distance, so that a value larger than DistanceBetweenLamps does not thin out a single room. The comments on the spacing condition and on the final return need to mention other rooms as well.

@@ -2,6 +2,8 @@
  * Decides whether a wall lantern may be placed at a socket. A static dictionary, kept across
  * calls, records for each room the lantern template it uses and where its lamps stand. Each room
  * keeps one template, its lamp count follows its wall length and lamps keep a minimum spacing.
+ * If distanceToOtherRooms is set, lamps also keep that distance from the lamps of the other
+ * rooms in the building.
  * Across a building the number of distinct templates is limited. Sockets that are not room walls
  * pass, and custom buildings get no lanterns.
  */
@@ -24,6 +26,14 @@
 	/// Nothing shown here clears this dictionary, so room data persists between calls.
 	/// </summary>
 	static Dictionary<RoomEntity, RoomData> rooms = new Dictionary<RoomEntity, RoomData>();
+
+	/// <summary>
+	/// Smallest distance, in grid cells, between a new lamp and the lamps that already stand in
+	/// other rooms of the same building. Zero or less turns the check off, so that only lamps of
+	/// the same room keep apart. Each rule applies its own value, but the lamps it is compared
+	/// with may have been accepted by any rule of this type.
+	/// </summary>
+	public float distanceToOtherRooms = 0;
 
 	public override bool CanSelect(PropTypeData prop, PropSocket socket, Matrix4x4 propTransform, IDungeonModel model, System.Random random)
 	{
@@ -63,9 +73,9 @@
 			}
 			// The spacing is given in grid cells and is converted to world units by the cell size.
 			var any = data.lampPositions.Count(posl => Vector3.Distance(pos, posl) < B.worldGeneration.Light.DistanceBetweenLamps * B.worldGeneration.ArcticBaseConfig.GridCellSize);
-			// A lamp is added only while the room is under its count and no existing lamp is too
-			// close.
-			if (data.lampPositions.Count < lampCount && any == 0)
+			// A lamp is added only while the room is under its count and no existing lamp, in this
+			// room or in another room of the building, is too close.
+			if (data.lampPositions.Count < lampCount && any == 0 && !IsTooCloseToOtherRooms(r, pos))
 			{
 				data.lampPositions.Add(pos);
 				return true;
@@ -74,6 +84,12 @@
 		else if (lampCount > 0)
 		{
 			// we don't have any light in this room!
+			// A refused socket stores nothing, so a later socket can still give the room its first
+			// lamp.
+			if (IsTooCloseToOtherRooms(r, pos))
+			{
+				return false;
+			}
 			Dictionary<string, int> templatesInBuilidng = new Dictionary<string, int>();
 			// Counts, for each chosen template, how many rooms of this building already use it.
 			foreach (var room in r.Building.Rooms)
@@ -111,8 +127,35 @@
 			rooms[r] = data;
 			return true;
 		}
-		// Reached when the room is known but full or the spot is too close, or when the room's
-		// lamp count is zero.
+		// Reached when the room is known but full or the spot is too close to a lamp of this or
+		// another room, or when the room's lamp count is zero.
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a lamp of another room in the same building stands closer to the position
+	/// than distanceToOtherRooms allows. Lamps of the given room itself are ignored.
+	/// </summary>
+	bool IsTooCloseToOtherRooms(RoomEntity r, Vector3 pos)
+	{
+		if (distanceToOtherRooms <= 0)
+			return false;
+
+		// Converted from grid cells to world units, like the spacing inside a room.
+		var minDistance = distanceToOtherRooms * B.worldGeneration.ArcticBaseConfig.GridCellSize;
+		foreach (var room in r.Building.Rooms)
+		{
+			if (room == r)
+				continue;
+			RoomData roomData;
+			// Rooms without an entry have no lamps yet.
+			if (!rooms.TryGetValue(room, out roomData))
+				continue;
+			if (roomData.lampPositions.Any(posl => Vector3.Distance(pos, posl) < minDistance))
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 }
